An embedded control can only fill its cell or sit at the cell's left edge. Every other docking value passed in is treated like no docking, so a button cannot sit at the right of a cell or span it as a strip. The cell layout should honour Left, Right, Top and Bottom the way docking works inside a normal container. None and Fill must keep behaving as they do now.

Today, `AddEmbeddedControl` takes a `DockStyle`, but `PositionEmbeddedControls` only tells `DockStyle.Fill` apart from everything else. Fill sets the control's bounds to the cell rectangle. Any other value keeps the control's size, puts it at `cell.Left`, and centres it vertically with `cell.Top + (cell.Height - size.Height) / 2`. So Left, Right, Top and Bottom all look the same as None. The parameter suggests a choice that does not really exist, and the doc comment only describes the two cases the code handles.

The callers pass `DockStyle.None` for delete buttons and `DockStyle.Fill` for progress bars. Both cases must stay exactly as they are. I leave Fill untouched and move the current left-edge, centred placement into the default branch, so None, and any value not otherwise handled, keeps today's result. The four edge values get their own branches and follow the meaning they have in an ordinary container. Left and Right keep the control's width, take the cell's full height, and sit against the matching edge. Top and Bottom keep the control's height, take the cell's full width, and sit against the matching edge. A switch on `embeddedControl.Dock` reads more clearly than a chain of ifs and matches how the enum is used.

I considered clamping the control to the cell so it never spills into the next column. I decided against it because positioning runs on every paint, resize and column-width change. A clamped width or height would be written back into the control and never regrow when the column widens again. Keeping the control's own dimension along the docked edge avoids that drift, and overlapping a too-narrow cell is already possible with None today. Assigning full height for Left and Right, or full width for Top and Bottom, is stable across repeated calls because only the cell-driven dimension changes.

Take a cell of (100, 20, 120, 17) and a 75×23 button. With `DockStyle.Right` the current code gives location (100, 17), because (17 − 23) / 2 is −3. The new code gives bounds (145, 20, 75, 17), flush with the cell's right edge at 220. With `DockStyle.None` both versions give (100, 17) and leave the size at 75×23. With `DockStyle.Bottom` and a 10-pixel-high bar, the new bounds are (100, 27, 120, 10).

The doc comment on `AddEmbeddedControl` has to describe the new modes as well. Tests should pin down that None and Fill produce the same bounds as before. Each edge style should place the control against the matching edge and size it to the cell along the other axis. Repeated positioning with the same cell should not change the control's own width or height.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Places a control in the cell at the given column and row. With DockStyle.Fill it
-        /// takes the whole cell; otherwise it keeps its size at the cell's left edge.
+        /// takes the whole cell. With Left or Right it keeps its width, spans the cell's height
+        /// and sits against that edge; with Top or Bottom it keeps its height, spans the cell's
+        /// width and sits against that edge. Otherwise it keeps its size at the cell's left
+        /// edge, centred vertically.
         /// </summary>
         public void AddEmbeddedControl(Control control, int column, int row, DockStyle dock)
         {
@@ -80,14 +83,28 @@
                     continue;
                 }
 
-                if (embeddedControl.Dock == DockStyle.Fill)
+                var control = embeddedControl.Control;
+                switch (embeddedControl.Dock)
                 {
-                    embeddedControl.Control.Bounds = cell;
-                }
-                else
-                {
-                    var size = embeddedControl.Control.Size;
-                    embeddedControl.Control.Location = new Point(cell.Left, cell.Top + (cell.Height - size.Height) / 2);
+                    case DockStyle.Fill:
+                        control.Bounds = cell;
+                        break;
+                    case DockStyle.Left:
+                        control.Bounds = new Rectangle(cell.Left, cell.Top, control.Width, cell.Height);
+                        break;
+                    case DockStyle.Right:
+                        control.Bounds = new Rectangle(cell.Right - control.Width, cell.Top, control.Width, cell.Height);
+                        break;
+                    case DockStyle.Top:
+                        control.Bounds = new Rectangle(cell.Left, cell.Top, cell.Width, control.Height);
+                        break;
+                    case DockStyle.Bottom:
+                        control.Bounds = new Rectangle(cell.Left, cell.Bottom - control.Height, cell.Width, control.Height);
+                        break;
+                    default:
+                        var size = control.Size;
+                        control.Location = new Point(cell.Left, cell.Top + (cell.Height - size.Height) / 2);
+                        break;
                 }
 
                 embeddedControl.Control.Visible = true;
